Several save tests do not actually prove what their comments say they prove. The wrong-marker settings file is also one boolean short, so a loader that ignored the marker but gave up on a short read would still pass. After the vibration toggle, the values are checked only through a reload that may just return what is in memory. The delete test checks that the action flag is cleared without first showing it was ever saved. Level 3 is checked only in memory. Each of these cases should fail when the behaviour it names is broken.

The settings test with the wrong marker loops over two markers. For "SomethingElse" it writes the marker and then two falses, because the extra write only happens when the marker is not "PlayerConfigData". That makes the wrong-marker file short as well as mislabelled. Suppose a loader skips the marker check entirely but falls back to defaults whenever it hits the end of the stream. It reads the string, reads false and false, fails on the third boolean and returns all true. The all-true assertion passes, so the case never isolates the marker. This is the main defect, and it sits in the test's own logic.

The fix is to give the wrong marker a full set of three falses. Then only the marker can cause the fallback: a loader that ignores it reads false, false, false and the assertion fails. For the cut-short side, the right marker followed by one false already exists. I add a second cut-short file with two falses, because it is the length the old wrong-marker file had, and a loader that checks only the first value's presence would slip through it. Each case is a pair of a marker and an array of values, looped by index, which keeps the shape of the original loop.

A fallback check also needs a control. I end the test by writing the right marker with three falses and asserting that Load gives all three off. That shows the written format is one the loader accepts. The all-true results above therefore come from rejecting those files, not from the test writing something unreadable.

Writing and reading the settings file is now needed in several places, so I pull both into two small static helpers next to SaveFile. The reader asserts the "PlayerConfigData" marker and returns the three booleans in file order. The writer takes a marker and a params array of values. The toggle test's existing inline reader turns into a call to the reader helper, with the same expected values, true, false, true, after ToggleSounds.

The toggle test's second half has a similar gap. After ToggleVibration it calls Initialize and checks the three getters. The comment claims Initialize reloads from disk. But if Initialize kept what it already held, even with ToggleVibration changing memory without saving, the three checks would still give music on, sound off and vibration off. Reading the file directly after ToggleVibration and expecting true, false, false pins down that the vibration write really happens. I keep the Initialize call and its three checks, and reword the comment so it no longer carries the proof.

The toggle test also cannot tell a toggle from a setter that always turns a value off, since each toggled flag is flipped only once from its default. Calling ToggleSounds a second time after the reload and expecting IsSoundOn to be true, and the file to read true, true, false, closes that gap. It also proves the later toggle is saved too.

In the progress test, the final step calls SetLevelAsCompleted(3) and checks AreAllLevelsCompleted only in memory, while levels 2, 0 and 1 were checked after a reload. I follow the same pattern the test already uses for the earlier levels: call Initialize, expect completedLevels to be 2, 0, 1, 3, then check AreAllLevelsCompleted again. This shows the fourth level is appended in order and kept on disk, not only set in the running state.

In the delete test, the last assertion is that Load().is_action_x_done is false after Delete. Taken alone, that would pass if SetActionXAsDone never stored the flag at all. All the test shows before Delete is that some data file exists. Asserting that Load returns the flag as true before Delete makes the false afterwards mean what the comment says, that Delete removed saved state.

I considered building the settings cases from an anonymous-type array. Two parallel arrays indexed together are plainer, though, and read closer to the surrounding style, which favours explicit arrays and loops. Another option was to keep the inline `if (marker != ...)` write with different counts, but that logic is what hid the problem in the first place. An explicit list of values per case makes the length of each file obvious.

I leave the GameManager test alone. Its sprite checks already distinguish the fourth call, and its level-count comment is not contradicted by anything in the lines I touch. The header comment does need mending: it now says a settings file is a marker followed by three booleans, and that another marker, or fewer than three booleans after it, gives the defaults. It also says saved state is checked by reading it back rather than only from memory, which is what the new checks do.

To sum up the expected outcomes under the new lines: a settings file of "SomethingElse" with false, false, false must load as all true. A "PlayerConfigData" file with one false, or with two falses, must load as all true. A "PlayerConfigData" file with three falses must load as all false. After ToggleSounds and ToggleVibration from defaults, the file holds true, false, false. After a further ToggleSounds, it holds true, true, false. Progress after completing 2, 2, 0, 1, 3 reloads as 2, 0, 1, 3.

None of the production behaviour changes. The stored format is only read and written exactly as before, with the same marker and file name. Every existing assertion stays as it was or is replaced by an equal or stricter one.

@@ -2,9 +2,10 @@
  * Checks that player settings and game progress survive a save and reload, by driving the
  * managers' static methods and then either reading the save file directly or initializing again.
  * Each test begins from the data path set in the constructor, so a file from one test does not
- * carry over to the next. Settings are stored as a marker string followed by booleans, and a file
- * that does not match gives the defaults. The last test covers the in-scene GameManager's sprite
- * slots and level bookkeeping.
+ * carry over to the next. Settings are stored as a marker string followed by three booleans, and a
+ * file with another marker, or with fewer than three booleans after it, gives the defaults. Saved
+ * state is checked by reading it back from disk, not only from what the managers hold in memory.
+ * The last test covers the in-scene GameManager's sprite slots and level bookkeeping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,27 @@
 
     static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
+    // Reads the settings file directly, so a check sees what was written and not what the
+    // manager holds in memory.
+    static bool[] ReadPlayerConfigFile()
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile("PlayerConfigData.bat"))))
+        {
+            Assert.Equal("PlayerConfigData", reader.ReadString());
+            return new[] { reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean() };
+        }
+    }
+
+    static void WritePlayerConfigFile(string marker, params bool[] values)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Create(SaveFile("PlayerConfigData.bat"))))
+        {
+            writer.Write(marker);
+            foreach (bool value in values)
+                writer.Write(value);
+        }
+    }
+
     [Fact]
     public void PlayerConfigToggleIsSavedAtOnceInTheOrderMusicSoundVibration()
     {
@@ -30,42 +52,46 @@
         // to sound.
         PlayerConfigManager.ToggleSounds();
 
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile("PlayerConfigData.bat"))))
-        {
-            Assert.Equal("PlayerConfigData", reader.ReadString());
-            // The file is read straight after the toggle with no explicit save, so the write must
-            // happen inside ToggleSounds.
-            Assert.Equal(new[] { true, false, true }, new[] { reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean() });
-        }
+        // The file is read straight after the toggle with no explicit save, so the write must
+        // happen inside ToggleSounds.
+        Assert.Equal(new[] { true, false, true }, ReadPlayerConfigFile());
         PlayerConfigManager.ToggleVibration();
-        // Initialize again reloads from disk, so the three checks below show the state that was
-        // written, including the vibration toggle.
+        // The vibration toggle must reach the file as well. Without this read, the checks after
+        // Initialize below would also pass if Initialize kept the values it already held.
+        Assert.Equal(new[] { true, false, false }, ReadPlayerConfigFile());
         PlayerConfigManager.Initialize();
         Assert.True(PlayerConfigManager.IsMusicOn());
         Assert.False(PlayerConfigManager.IsSoundOn());
         Assert.False(PlayerConfigManager.IsVibrationOn());
+        // A second toggle turns sound back on rather than leaving it off, and is saved too.
+        PlayerConfigManager.ToggleSounds();
+        Assert.True(PlayerConfigManager.IsSoundOn());
+        Assert.Equal(new[] { true, true, false }, ReadPlayerConfigFile());
     }
 
     [Fact]
     public void PlayerConfigFileWithAnotherMarkerOrCutShortGivesTheDefaults()
     {
-        // The first pass writes a wrong marker followed by two falses. The second writes the right
-        // marker but only one boolean. In both cases any false read from the file would break the
-        // all-true check.
-        foreach (string marker in new[] { "SomethingElse", "PlayerConfigData" })
+        // The first file has a wrong marker followed by a full set of three falses, so only the
+        // marker can make the loader fall back. The others have the right marker followed by one
+        // and then two falses, so only the missing values can. In every case any false read from
+        // the file would break the all-true check.
+        string[] markers = { "SomethingElse", "PlayerConfigData", "PlayerConfigData" };
+        bool[][] valueSets = { new[] { false, false, false }, new[] { false }, new[] { false, false } };
+        for (int i = 0; i < markers.Length; i++)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(SaveFile("PlayerConfigData.bat"))))
-            {
-                writer.Write(marker);
-                writer.Write(false);
-                if (marker != "PlayerConfigData")
-                    writer.Write(false);
-            }
+            WritePlayerConfigFile(markers[i], valueSets[i]);
 
             PlayerConfigData data = PlayerConfigManager.Load();
 
             Assert.True(data.isMusicOn && data.isSoundOn && data.isVibrationOn);
         }
+
+        // The same writer with the right marker and three falses gives all three off, so the
+        // defaults above come from rejecting those files and not from how they were written.
+        WritePlayerConfigFile("PlayerConfigData", false, false, false);
+        PlayerConfigData saved = PlayerConfigManager.Load();
+        Assert.False(saved.isMusicOn || saved.isSoundOn || saved.isVibrationOn);
     }
 
     [Fact]
@@ -86,6 +112,10 @@
         Assert.False(GameProgressManager.AreAllLevelsCompleted());
         GameProgressManager.SetLevelAsCompleted(3);
         Assert.True(GameProgressManager.AreAllLevelsCompleted());
+        // Level 3 must be saved as well, appended after the levels completed before it.
+        GameProgressManager.Initialize();
+        Assert.Equal(new List<int> { 2, 0, 1, 3 }, GameProgressManager.progressData.completedLevels);
+        Assert.True(GameProgressManager.AreAllLevelsCompleted());
     }
 
     [Fact]
@@ -95,6 +125,9 @@
         GameProgressManager.Initialize();
         GameProgressManager.SetActionXAsDone();
         Assert.True(GameProgressManager.GameDataExists());
+        // The flag must be on disk before Delete, or the cleared flag checked below would prove
+        // nothing about Delete.
+        Assert.True(GameProgressManager.Load().is_action_x_done);
 
         GameProgressManager.Delete();
 
